When a player drags a food item out of the fridge and lets go over the table, the item always flies up and to the right in a random direction, whatever the finger was doing. A flick to the left still sends it right, which feels wrong.

Let the throw follow the finger's direction and speed at release, ignoring any downward motion and capping very fast flicks. If the finger is nearly still when it lifts, keep today's random throw. Designers should be able to tune the speed limits per item in the inspector, or switch the behaviour off.

The release branch builds the throw from two random numbers: x from 0.2 to 1 and y from 0.5 to 1, normalised and multiplied by 10. Nothing about the finger enters that calculation. Both components are always positive, so the table copy always leaves up and to the right at a speed of 10, whichever way the player was moving.

The touch is still at hand in that branch, because both filters in the condition take it. What is missing is history: a single position at release says where the finger is, not how fast it is going. The press already stores the starting point in both orgTouchPos and prevPos on the depth-0 plane. The name prevPos suggests a previous sample for exactly this sort of measurement, so I give it that role instead of inventing a second position field.

The simplest idea would be to subtract orgTouchPos from the release position and throw along that line. I reject it because it describes the whole drag and not the flick. A player who pulls an item far to the right, then changes their mind and flicks it left, would still see it go right. It also gives no sensible speed, since a slow careful drag and a quick one can cover the same distance.

Sampling only the last frame is the other extreme. Finger positions are noisy, and a frame in which the touch does not move would read as a dead stop in the middle of a fast flick. So I keep a smoothed velocity and pull it toward the newest sample with Vector2.Lerp, using deltaTime times 15. At 60 fps that is a quarter of the way each frame, which gives recent movement the most weight without trusting any single frame.

Smoothing also decides what happens when the finger pauses before lifting. Take a smoothed speed of 10 and a finger that stops dead at 60 fps. Each frame leaves three quarters of the value, so after four frames it is about 3.16 and after five about 2.37. With a threshold of 3, roughly five still frames are enough for the release to count as resting. A player who places an item deliberately therefore does not get a leftover throw.

The sampling belongs in Update, inside the branch that runs while a touch is held, and it goes first there. The header says the object moves only in FULL state, but the finger's motion matters from the press onward, so no later exit from that branch should be able to skip a sample. The per-frame time step that Update uses is also what the velocity needs as its divisor.

Two small cases in the sampling need care. If the touch is already in the Release state when Update runs, I take no sample, because a lifted finger would probably read as standing still and water down the flick just before it is used. If deltaTime is zero, for example with the time scale at zero, there is nothing to divide by. There I still store the new position but leave the velocity alone, so travel during the pause does not turn into a huge speed afterwards.

A new press must not inherit the last drag's velocity. The press branch already sets prevPos, so clearing the velocity on the next line keeps the two in step. I do it there and not at the end of a drag, because the start is the moment at which both values have to be right. A press that is released at once then has a velocity near zero and falls through to the random throw.

Downward motion needs a rule of its own. The current throw never has a negative y, and sending food down into the table would probably look bad or upset the physics. I drop the downward part before comparing the speed with the minimum. The order matters: a drag straight down at speed 9 leaves nothing sideways, so it counts as resting and gets the random throw, rather than passing the threshold and then launching with no velocity at all.

Some concrete values make the difference clear. Suppose the smoothed velocity at release is (-6, 8), a flick up and to the left at speed 10. Today, if the random draw happens to be 0.6 and 0.8, the item gets (6, 8), and no draw could ever give a negative x. With the new rule it gets (-6, 8), because the length of 10 lies between the minimum of 3 and the maximum of 15.

At the limits, a violent flick of (18, 24) has length 30 and is shortened to (9, 12), which keeps its direction. A velocity of (4, -9) becomes (4, 0), still above 3, so the item goes sideways. A velocity of (1, -9) becomes (1, 0), which is too slow, and the random throw of length 10 is used. The cap of 15 is half as much again as the present fixed speed, so a strong flick feels stronger without leaving the range by far.

The limits and the switch are public fields with defaults, since that is how a Unity component exposes values to the inspector. Items that already exist should pick up the defaults, because the saved data holds no value for these fields. With the switch off, the release always takes the random path, with the same ranges and the same length of 10 as now. The random speed and the smoothing rate stay constants, because neither is something a designer needs to balance per item.

The conditions for throwing at all do not move. The release still has to be outside both the eat bound and the fridge area, and SpawnFood still gets null and a Vector2; only the value of that vector differs. NangjangEumsik asks this component whether it is dragging, and TrayLiquidFood fetches the component, and neither use is affected. What I would still check in play is that a throw to the left lands somewhere sensible, since until now every item has gone right.

A test should pin down the throw for known velocities: an upward left flick comes back unchanged, one above the cap keeps its direction at length 15, and a downward one loses its y. Below the minimum, or with the switch off, the result should have length 10 with both components positive. On the sampling side, I would check that a held but unmoving touch decays below the threshold, that a released touch adds no sample, and that a second press starts from zero.

@@ -5,7 +5,9 @@
  * when it is dropped on the JuingongLip inner collider; otherwise the item springs back. A press
  * starts the LongPress coroutine in LIMITED state, which becomes FULL after 0.2 s of holding or
  * after enough sideways finger travel. Update moves the object toward the finger only in FULL
- * state and eases its local position back to zero when no touch is held.
+ * state and eases its local position back to zero when no touch is held. While a touch is held,
+ * Update also tracks how fast the finger moves, so a table copy is thrown the way the finger was
+ * going when it let go. A finger that is nearly still on release gives a random throw instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,40 @@
 	Collider col;
 	[HideInInspector]
 	public MTouch touch;
+	/// <summary>
+	/// Finger position on the depth-0 plane at the latest sample; the press sets the first one and
+	/// TrackFlick measures travel from it.
+	/// </summary>
 	Vector3 prevPos;
+	/// <summary>
+	/// Smoothed finger velocity on the depth-0 plane, in units per second; ThrowVelocity reads it
+	/// on release.
+	/// </summary>
+	Vector2 flickVelocity;
+	/// <summary>
+	/// How quickly flickVelocity follows the finger. Times deltaTime this is 0.25 per frame at
+	/// 60 fps, so a flick is forgotten a few frames after the finger stops.
+	/// </summary>
+	const float FLICK_FOLLOW_RATE = 15f;
+	/// <summary>
+	/// Length of the random throw that is used when there is no flick to follow.
+	/// </summary>
+	const float RANDOM_THROW_SPEED = 10f;
+
+	/// <summary>
+	/// When off, every throw onto the table is random, whatever the finger was doing.
+	/// </summary>
+	public bool FollowFlick = true;
+	/// <summary>
+	/// Finger speed in units per second below which a release counts as resting and the throw is
+	/// random.
+	/// </summary>
+	public float MinFlickSpeed = 3f;
+	/// <summary>
+	/// Upper limit for the speed of a throw that follows the finger.
+	/// </summary>
+	public float MaxFlickSpeed = 15f;
+
 	[HideInInspector]
 	public Vector3 OrgPos;
 	
@@ -91,6 +126,8 @@
 
 				tapTime = Time.time;
 				orgTouchPos = prevPos = touch.ScreenPositionAtDepthOnPlane(0);
+				// A new press must not inherit the speed of the previous drag.
+				flickVelocity = Vector2.zero;
 
 				dragState = DragState.LIMITED;
 				StartCoroutine("LongPress");
@@ -105,12 +142,11 @@
 			{
 				if(trans.parent.GetComponent<NangjangEumsikSpawner>().playBtn != null) return;
 				// Released outside both the eat bound and the fridge area: a table copy is
-				// launched with a random velocity of length 10 whose x and y are both positive,
-				// and then this fridge copy is removed.
+				// launched along the finger's flick, or at random when the finger was nearly
+				// still, and then this fridge copy is removed.
 				if(TouchOutsideEatBoundFilter(this.touch) && TouchOutsideFridgeFilter(this.touch)) {
 					var fridgeFood = GetComponent<NangjangEumsik>();
-					Vector2 rv=new Vector2(Random.Range(0.2f,1f),Random.Range(0.5f,1f));
-					fridgeFood.SpawnFood(null, rv.normalized*10);
+					fridgeFood.SpawnFood(null, ThrowVelocity());
 					
 					
 					// Clears the spawner's slot so its OnFrigdeClosed handler can refill it.
@@ -161,6 +197,9 @@
 	
 	void Update() {
 		if(this.touch != null) {
+			// Sampled first, so that no early return below can skip a frame of finger travel.
+			TrackFlick();
+
 			var origTrans = this.trans.transform.position;
 			
 			// The drag plane sits 0.2 closer to the camera over the fridge area and 0.05 further
@@ -202,6 +241,46 @@
 			this.trans.transform.localPosition = newTrans; 
 		}
 	}
+
+	/// <summary>
+	/// Takes one sample of the held touch and blends it into flickVelocity. Must only be called
+	/// while a touch is held.
+	/// </summary>
+	void TrackFlick() {
+		// A lifted finger no longer moves; sampling it would only weaken the flick.
+		if (touch.State == MTouchState.Release)
+			return;
+
+		Vector3 curPos = touch.ScreenPositionAtDepthOnPlane(0);
+		Vector2 travel = curPos - prevPos;
+		prevPos = curPos;
+
+		// While time stands still the position is kept up to date, but there is no speed to
+		// measure.
+		if (Time.deltaTime <= 0f)
+			return;
+
+		flickVelocity = Vector2.Lerp(flickVelocity, travel / Time.deltaTime, Time.deltaTime*FLICK_FOLLOW_RATE);
+	}
+
+	/// <summary>
+	/// Launch velocity for the table copy. Follows the finger when it moves fast enough, without
+	/// its downward part and no faster than MaxFlickSpeed; otherwise it is a random velocity of
+	/// length RANDOM_THROW_SPEED whose x and y are both positive.
+	/// </summary>
+	Vector2 ThrowVelocity() {
+		if (FollowFlick) {
+			// The downward part goes before the speed test, so that a drag straight down counts
+			// as resting instead of launching with no velocity.
+			Vector2 flick = new Vector2(flickVelocity.x, Mathf.Max(flickVelocity.y, 0f));
+			if (flick.magnitude >= MinFlickSpeed)
+				return Vector2.ClampMagnitude(flick, MaxFlickSpeed);
+		}
+
+		Vector2 rv = new Vector2(Random.Range(0.2f,1f), Random.Range(0.5f,1f));
+		return rv.normalized*RANDOM_THROW_SPEED;
+	}
+
 	void SetUpDraging(MTouch touch) {
 		
 	}
